A triggered imaging sensor publishes its longest trigger-in and trigger-out delays, but code that picks a delay has to compare against the right limit itself. We want to be able to ask any triggered sensor whether a delay in milliseconds is usable for its trigger input or output. The limit itself counts as usable; negative and NaN delays do not. Existing sensor classes must keep compiling unchanged.

ITriggeredImagingSensor exposes MaxTriggerInDelayMs and MaxTriggerOutDelayMs as two bare floats. Nothing beside them says whether the limit itself is allowed, and nothing answers the question they exist for: can this sensor honour the delay I am about to configure? Each caller has to write the comparison, choose between the two similarly named properties, and remember that a delay also has a lower end. The scanner setup I know of passes 0 for both directions, so the question hardly arises there, but it does as soon as a delay is computed from stage speed or illumination timing.

I want the answer to live next to the limits, yet not as a new interface member. HamamatsuSensor and PixeLinkSensor both implement this interface, and another required method would break each of them for logic that is identical everywhere. Extension methods on ITriggeredImagingSensor give callers the same syntax and need only the two properties. Clamping an oversized delay would be the other option, but silently shortening a delay changes when a frame is exposed relative to the trigger, so I prefer a plain yes or no and leave the reaction to the caller. I also leave the configuring methods alone: whether each sensor class rejects, clamps or ignores an excessive delay still has to be checked there, and this query should not alter it.

The range test is shared by both directions: at least zero and at most the limit, inclusive at both ends. I read a property named Max as the largest accepted value, and I write that down on both properties so that the test and the contract agree. Putting the test in the positive form matters for NaN, because every ordered comparison with NaN is false and the result is therefore false as well. A test phrased as "not below zero and not above the limit" would let NaN through. Positive infinity fails against any finite limit.

Take a sensor whose trigger-in limit is 10 ms and whose trigger-out limit is 2 ms. Today a caller with a 5 ms delay gets only the numbers 10 and 2 and must pair them up correctly. With the new queries, SupportsTriggerInDelay(5f) is true and SupportsTriggerOutDelay(5f) is false. A delay of 10 is accepted on the input, while 12.5 and -1 are refused. A sensor that reports a limit of 0 accepts exactly 0, which is the value the scanner setup uses.

A test needs only a stub sensor with two different limits, so that swapping the properties would show up. It should pin zero, the exact limit, a value just above it, a negative value and NaN for both directions. The summary at the top of the file speaks of enums and interfaces only, so it should mention the delay checks too.

@@ -1,7 +1,8 @@
 /*
  * Defines the enums and interfaces for hardware-triggered acquisition: camera trigger modes, stage
  * axis flags and Z-motion modes. ITriggeredImagingSensor adds trigger configuration and
- * multi-frame capture to IImagingSensor. ITriggeredStage, which is independent of it, arms X
+ * multi-frame capture to IImagingSensor, and TriggeredImagingSensorExtensions checks trigger
+ * delays against the limits a sensor reports. ITriggeredStage, which is independent of it, arms X
  * motion triggers and sets up Z moves.
  */
 using FenteRia;
@@ -94,7 +95,13 @@
 
     public interface ITriggeredImagingSensor : IImagingSensor
     {
+        /// <summary>
+        /// Longest usable trigger-in delay in milliseconds, inclusive.
+        /// </summary>
         float MaxTriggerInDelayMs { get; }
+        /// <summary>
+        /// Longest usable trigger-out delay in milliseconds, inclusive.
+        /// </summary>
         float MaxTriggerOutDelayMs { get; }
 
         event Action<float> ExposureTimeChangedEvent;
@@ -104,6 +111,31 @@
         void ConfigureTriggerOut(TriggerOutType type, float delayMs);
         void AcquireMultipleFrames(float expMs, CameraSettings settings, int frameCount);
         IntPtr GetNextFrame();
+    }
+
+    public static class TriggeredImagingSensorExtensions
+    {
+        /// <summary>
+        /// True if delayMs lies between 0 and MaxTriggerInDelayMs, both included.
+        /// </summary>
+        public static bool SupportsTriggerInDelay(this ITriggeredImagingSensor sensor, float delayMs)
+        {
+            return IsDelayInRange(delayMs, sensor.MaxTriggerInDelayMs);
+        }
+
+        /// <summary>
+        /// True if delayMs lies between 0 and MaxTriggerOutDelayMs, both included.
+        /// </summary>
+        public static bool SupportsTriggerOutDelay(this ITriggeredImagingSensor sensor, float delayMs)
+        {
+            return IsDelayInRange(delayMs, sensor.MaxTriggerOutDelayMs);
+        }
+
+        // NaN fails both comparisons, so it is never in range.
+        private static bool IsDelayInRange(float delayMs, float maxDelayMs)
+        {
+            return delayMs >= 0f && delayMs <= maxDelayMs;
+        }
     }
 
     public interface ITriggeredStage
